When flow is measured as the ratio of a phase image to its magnitude image inside a path, the result carries only sum, count, average, minimum, maximum and area. Median and standard deviation read as zero, which looks like a measurement, and nothing tells forward flow from reverse flow. Please have this calculation also report the median, the standard deviation, the average of the positive and of the negative ratios, and the fraction of pixels with each sign, zero counting as positive. Ratios are fractional, so the median must not be rounded. Values already reported, and the unset thickness, stay as they are.

The overload of ComputeForFlow that takes a phase image and a magnitude image divides one by the other at each pixel of the path and keeps a running sum, a count and the two extremes. From those it fills Sum, Count, Average, Min, Max and Area. Its own comment admits that Median and StdDev are not set, so both stay at the float default of zero. A zero deviation is a perfectly believable number, and that is what makes the gap awkward: a reader has no way to tell "uniform flow" from "never computed".

This is not a corner nobody reaches. Drawing annotations call exactly this form with GetROIPath(), phaseImage, magnitudeImage and frameNumber, and they hand out StdDev as text. The direction of flow is lost as well. A vessel with equal forward and reverse flow averages near zero, and the present fields PosAvg, NegAvg, PosPercent and NegPercent say nothing about it, because the loop never looks at the sign of the ratio.

The cause is simply that the loop discards each ratio after adding it to Sum. A median needs the individual values, so I keep them in a list of float. Float matters here: ratios of phase to magnitude are often below one, and a list of integers would turn most of them into zero. Once the list exists, the deviation can come from it too, so I take a second pass over the distances from the average, accumulated in double, and divide by Count. The alternative is a running sum of squares minus the squared average, but in single precision that difference can slip slightly below zero when the ratios are nearly equal, and the square root then yields NaN.

For the signs I add two sums and two counts in the same loop. Zero goes with the positive side, so for ordinary ratios the two fractions add up to one. They remain fractions between 0 and 1 despite the word Percent in the field names. When one sign has no pixels, its average is divided by at least 1 and comes out as 0 instead of NaN.

Take a path covering four pixels with ratios -0.5, 0.25, 0.75 and 1.5. Today Sum is 2, Average is 0.5, Min is -0.5 and Max is 1.5, while Median, StdDev and the four sign fields are all 0. With the new lines the first four are unchanged. Median becomes 0.75, the element at index 2 of the sorted list, since an even count takes the upper middle value. StdDev is the square root of 2.125 / 4, about 0.73. PosAvg is about 0.83, NegAvg is -0.5, PosPercent is 0.75 and NegPercent is 0.25.

Magnitude can be zero, and the division is not guarded. With phase also zero the ratio is NaN, and Sum and Average are already NaN in that case. I leave that alone, because skipping such pixels would alter Count, Average and Area for existing users. What I do need is sane behaviour for the new values. For ratios NaN, 0.5 and 1.5, StdDev becomes NaN just as Average is, which is more honest than the present 0. The NaN has no sign, so it enters neither side: PosAvg is 1 and PosPercent is two thirds. Sorting puts NaN first, so Median is 0.5. A nonzero phase over zero magnitude gives an infinity, which counts under its sign.

The comment above the method has to change, since it says Median and StdDev are not set. Thickness remains unset, and the comment keeps saying so; filling it would affect any result derived from it, which is a separate question from how the ratios are distributed. The extra memory is one float per pixel in the path, which is modest.

A test should pin the four-ratio example, with the old fields checked next to the new ones. It should also cover a path with only positive ratios, where NegAvg and NegPercent are 0, a zero phase over a nonzero magnitude counted as positive, and ratios between 0 and 1 whose median keeps its fraction. One case with zero over zero is worth having, to fix the split between the NaN deviation and the usable sign fields.

@@ -383,8 +383,9 @@
 
         /// <summary>
         /// Averages the phase/magnitude ratio over the path region. magnitudeImage is dereferenced
-        /// and read at the same coordinates as the phase image. Median, StdDev and Thickness are
-        /// not set.
+        /// and read at the same coordinates as the phase image. Median and StdDev describe the
+        /// ratios, and the Pos and Neg fields split them by sign, with zero counted as positive.
+        /// Thickness is not set.
         /// </summary>
         public static ROICalculation ComputeForFlow(GraphicsPath path, ImageDicomFileDocumentViewModel phaseImage, ImageDicomFileDocumentViewModel magnitudeImage, int frameNumber)
         {
@@ -404,6 +405,12 @@
             }
             int Count = 0;
             float Sum = 0.0f;
+            float negSum = 0.0f;
+            int negCount = 0;
+            float posSum = 0.0f;
+            int posCount = 0;
+            // Kept as float, because ratios are often smaller than one.
+            var ratios = new List<float>();
             float Max = float.MinValue;
             float Min = float.MaxValue;
 
@@ -430,6 +437,19 @@
                     if (region.IsVisible(point))
                     {
                         float value = phaseValue / magnitudevalue;
+                        ratios.Add(value);
+
+                        // A NaN ratio (zero over zero) has no sign and enters neither side.
+                        if (value < 0)
+                        {
+                            negSum += value;
+                            negCount++;
+                        }
+                        else if (value >= 0)
+                        {
+                            posSum += value;
+                            posCount++;
+                        }
                         Sum += value;
                         ++Count;
                         Max = Max < value ? value : Max;
@@ -443,6 +463,24 @@
                 result.Sum = Sum;
                 result.Count = Count;
                 result.Average = Sum / Count;
+                // An average stays at 0 when its sign has no pixels.
+                result.PosAvg = posSum / Math.Max(1, posCount);
+                result.NegAvg = negSum / Math.Max(1, negCount);
+                result.PosPercent = (float)posCount / (float)Count;
+                result.NegPercent = (float)negCount / (float)Count;
+
+                // An even count takes the upper middle value.
+                ratios.Sort();
+                result.Median = ratios[ratios.Count / 2];
+
+                // Population standard deviation, summed around the average in double.
+                double squaredDeviations = 0.0;
+                foreach (float ratio in ratios)
+                {
+                    double deviation = (double)ratio - result.Average;
+                    squaredDeviations += deviation * deviation;
+                }
+                result.StdDev = (float)Math.Sqrt(squaredDeviations / Count);
                 result.Min = Min;
                 result.Max = Max;
                 result.Area = (float)(result.Count * phaseImage.PixelSpacingX * phaseImage.PixelSpacingY);
